AdvancedButton often paints a look that does not match its real condition. A disabled button looks just like one that can be clicked, and holding it down with the space bar shows nothing. A button with keyboard focus loses its highlight when the pointer passes over and leaves, and a hovered button loses it when focus moves away. Disabled buttons should look greyed, image included. A space bar press should look like a mouse press. The highlight should last while either hover or focus holds, and losing focus mid-press should end the pushed look.

The trouble starts with how the look is stored. There is one field, m_buttonState, and every mouse or focus handler writes into it through the ButtonState setter. The field remembers the last thing that happened, not what is currently true. Two independent facts, pointer over the button and keyboard focus on it, both end up as the same Focused value, so when one of them ends, its handler cannot tell that the other still holds.

Take a button that has keyboard focus while the pointer crosses it. OnGotFocus sets Focused. OnMouseEnter finds a state other than Normal and leaves it alone. OnMouseLeave then sees Focused and writes Normal, so the border goes from (62, 132, 235) back to (180, 212, 248) although the next key press still goes to this button. The mirror case is in OnLostFocus, which drops Focused to Normal even with the pointer resting on the button.

OnMouseUp has the same weakness. It consults isFocused only, which is about the pointer, so pressing, dragging off and releasing gives Normal even though the press has probably just handed the button keyboard focus. For somebody who moves between mouse and keyboard, the highlight is then least reliable right after a click.

Two conditions are missing altogether. Nothing in the paint switch asks about Enabled, so a disabled button with state Normal gets the (248, 251, 255) to (241, 248, 255) gradient and black text, exactly like an active one. And only OnMouseDown ever selects Push, so a space bar press, which a WinForms button accepts as a click, gives no visible response while it is held. The program keeps buttons of this class in fields such as abFilter and btnPrint, so both gaps matter in ordinary use.

I could patch the transitions: have OnMouseLeave check for focus, have OnLostFocus check isFocused, and add a fourth value that the enabled handler sets and later undoes. That multiplies the conditions, and restoring the right value on re-enable means knowing what happened in between. I prefer to record the separate facts and work the look out when it is needed. The handlers then only state what they know, and the precedence lives in one getter.

The order in that getter is Disabled, then Push, then Focused, then Normal. Disabled must come first because a button can be disabled in the middle of a press. Push comes before Focused because a pressed button normally has focus or hover as well. This keeps two existing behaviours: dragging out during a press still looks pushed, since leaving only clears isFocused, and re-entering while pressed stays pushed too.

With the new flags the first example comes out differently. The button has hasKeyboardFocus true, the pointer enters and isFocused becomes true, then it leaves and isFocused becomes false. The getter still finds hasKeyboardFocus and returns Focused, so the border stays (62, 132, 235). The consequence a user will notice is that a clicked button keeps its highlight after the pointer moves away, until focus goes elsewhere. That is the meaning the Focused look already claims to have.

For the keyboard I match KeyData against Keys.Space on the way down, so a combination with a modifier does not look like a plain press. On the way up I look at KeyCode, so the release is recognised even if a modifier has been added meanwhile. Key repeat delivers many key-down events, and the check on isSpaceDown keeps those from asking for a repaint each time. The flag is cleared before base.OnKeyUp, because the click is probably raised from there and a handler that opens a dialog must not leave the button painted as pushed.

Losing focus needs care for the same reason. Tabbing away with the space bar held means the key-up goes to another control, so isSpaceDown has to be cleared in OnLostFocus. I clear isMouseDown there as well: as far as I know the base button gives up its mouse capture when focus goes, so the matching mouse-up may never arrive. Today OnLostFocus leaves Push untouched, which can strand the pushed look. A right-button press should be unaffected, since it normally does not move focus.

Enabling and disabling also needs more than a repaint. Both press flags are dropped, because a press interrupted by disabling should not resume later. Hover is trickier: a disabled window may not hear that the pointer left, so isFocused could be stale when the button comes back. I therefore keep a recorded hover only if the pointer is still inside the client rectangle. It never invents a hover, it can only cancel one. IsHandleCreated is tested before PointToClient so that setting Enabled during form setup does not force a window handle into existence.

On the drawing side a fourth look would mean a fourth copy of a routine whose three existing copies differ only in their colours. I fold them into one drawButton that takes the gradient pair, the border and the text colour, and let the switch in OnPaint choose. The geometry and the use of e.ClipRectangle stay as they are. The brush and the border pen become locals of that routine, which lets them be released as soon as painting ends and makes the m_bgBrush field unnecessary.

The disabled button paints a flat (244, 244, 244) with a (204, 204, 204) border and (160, 160, 160) text in place of the blue-white gradient and black. The image needs its own treatment, since a full-colour icon beside grey text would still look active. I draw it through a colour matrix that weighs red, green and blue into one grey and cuts the alpha to 0.4, which needs System.Drawing.Imaging.

ControlPaint.DrawImageDisabled would be shorter, but I believe it sizes the picture by its pixels, while DrawImage with a point respects the image resolution. A 16 pixel icon stored at 72 dpi is about 21.3 pixels wide on a 96 dpi screen when enabled and would shrink to 16 when disabled. Computing width and height from DpiX, DpiY and the image's own resolution keeps both sizes equal. The pushed offset from (3,3) to (4,4) now asks ButtonState directly instead of comparing text colours, so it no longer depends on a colour being unique to one look.

A test should render the button to a bitmap and read the border pixel and a fill pixel. It should pin down that a disabled button is grey and returns to normal when enabled, that space down gives the (69, 116, 159) border and space up gives the focused one, and that focus survives a leave just as hover survives a loss of focus. Losing focus with space held must end in Normal or Focused, never Push. The stale hover after re-enabling depends on real pointer messages, so that one still has to be checked by hand.

@@ -1,15 +1,16 @@
 /*
- * A WinForms Button that paints itself in three states, Normal, Push and Focused, each with its
- * own gradient, border and text colours. Mouse, focus and text events change the state through the
- * ButtonState setter, which invalidates the control so OnPaint redraws it with the matching
- * routine. isFocused records whether the pointer is over the button, and mouse-up uses it to
- * choose between Focused and Normal. Text is centred using a StringFormat that is rebuilt on each
- * text change. An image, if present, is drawn near the top-left corner and shifted one pixel when
- * pushed.
+ * A WinForms Button that paints itself in four states, Normal, Push, Focused and Disabled, each
+ * with its own gradient, border and text colours. Mouse, keyboard, focus and enabled events only
+ * record what is true of the button and invalidate it; the ButtonState getter works out the state
+ * from those records when OnPaint asks for it. isFocused records whether the pointer is over the
+ * button, hasKeyboardFocus whether it has the input focus. Text is centred using a StringFormat
+ * that is rebuilt on each text change. An image, if present, is drawn near the top-left corner,
+ * shifted one pixel when pushed and greyed when disabled.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -20,26 +21,28 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Starts as Normal, the enum's first value, until an event changes it.
-		/// </summary>
-		private ButtonStates	m_buttonState;
-
-		/// <summary>
-		/// Replaced by a new gradient brush each time a state routine paints.
-		/// </summary>
-		private LinearGradientBrush m_bgBrush;
+		/// Set while a mouse button holds the button down, even if the pointer is dragged outside.
+		/// </summary>
+		private bool isMouseDown;
+
+		/// <summary>
+		/// Set while the space bar holds the button down.
+		/// </summary>
+		private bool isSpaceDown;
 
 		#region btn_state_enum
 
 		/// <summary>
-		/// The button has 3 states, normal, hover, and pushed.
-		/// Each state has a dedicated drawing routine, for manual
+		/// The button has 4 states, normal, pushed, highlighted
+		/// (hover or keyboard focus), and disabled.
+		/// Each state has its own set of colours for manual
 		/// painting.
 		/// </summary>
 		private enum ButtonStates {
 			Normal,
 			Push,
 			Focused,
+			Disabled,
 		}
 
 		#endregion
@@ -58,6 +61,10 @@
 		private Color m_focusedBorder = Color.FromArgb(62, 132, 235);
 		private Color m_fontNormal = Color.Black;
 		private Color m_fontPush = Color.White;
+		private Color m_disabledTop = Color.FromArgb(244, 244, 244);
+		private Color m_disabledDown = Color.FromArgb(244, 244, 244);
+		private Color m_disabledBorder = Color.FromArgb(204, 204, 204);
+		private Color m_fontDisabled = Color.FromArgb(160, 160, 160);
 		/// <summary>
 		/// Null until the first text change, then rebuilt by OnTextChanged.
 		/// </summary>
@@ -66,6 +73,10 @@
 		/// Tracks whether the pointer is over the button, not whether it has keyboard focus.
 		/// </summary>
 		private bool isFocused;
+		/// <summary>
+		/// Tracks keyboard focus separately, so that hover and focus can end independently.
+		/// </summary>
+		private bool hasKeyboardFocus;
 
 		public AdvancedButton()
 		{
@@ -131,61 +142,88 @@
 		/// Any mouse button switches the button to the pushed look.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
-			ButtonState = ButtonStates.Push;
+			isMouseDown = true;
+			Invalidate();
 			base.OnMouseDown (e);
 		}
 
 		/// <summary>
-		/// Example: press, drag outside and release. Leaving clears isFocused but keeps Push, so
-		/// the release sets Normal.
+		/// Example: press, drag outside and release. Leaving clears isFocused but keeps the pushed
+		/// look, so the release shows Focused only if the button has keyboard focus.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
-			if(isFocused) {
-				ButtonState = ButtonStates.Focused;
-			} else {
-				ButtonState = ButtonStates.Normal;
-				
-			}
+			isMouseDown = false;
+			Invalidate();
 			base.OnMouseUp (e);
 		}
 
 		/// <summary>
-		/// Only promotes from Normal, so re-entering while pressed keeps the pushed look.
+		/// A press outranks hover, so re-entering while pressed keeps the pushed look.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e) {
 			isFocused = true;
-			
-			if(ButtonState == ButtonStates.Normal) {
-				ButtonState = ButtonStates.Focused;
-			}
+			Invalidate();
 			base.OnMouseEnter (e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			isFocused = false;
-			
-			if(ButtonState == ButtonStates.Focused) {
-				ButtonState = ButtonStates.Normal;
-			}
+			Invalidate();
 			base.OnMouseLeave (e);
 		}
 
 		/// <summary>
-		/// Keyboard focus uses the same Focused state as hover. Losing focus drops it to Normal
-		/// even if the pointer is still over the button.
+		/// Keyboard focus uses the same Focused state as hover, and either one is enough to keep
+		/// it.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e) {
-			if(ButtonState == ButtonStates.Normal) {
-				ButtonState = ButtonStates.Focused;
-			}
+			hasKeyboardFocus = true;
+			Invalidate();
 			base.OnGotFocus (e);
 		}
 
+		/// <summary>
+		/// A press does not survive losing focus: the matching key-up or mouse-up may go to another
+		/// control.
+		/// </summary>
 		protected override void OnLostFocus(EventArgs e) {
-			if(ButtonState == ButtonStates.Focused) {
-				ButtonState = ButtonStates.Normal;
-			}
+			hasKeyboardFocus = false;
+			isMouseDown = false;
+			isSpaceDown = false;
+			Invalidate();
 			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Holding the space bar looks like holding a mouse button. Key repeat is ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if(e.KeyData == Keys.Space && !isSpaceDown) {
+				isSpaceDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			if(e.KeyCode == Keys.Space) {
+				isSpaceDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Ends any press. The pointer may have left unnoticed while the button was disabled, so a
+		/// recorded hover is kept only if the pointer is still inside.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			isMouseDown = false;
+			isSpaceDown = false;
+			isFocused = isFocused && IsHandleCreated
+				&& ClientRectangle.Contains(PointToClient(MousePosition));
+			Invalidate();
+			base.OnEnabledChanged (e);
 		}
 		#endregion
 		#region renderingcode
@@ -198,36 +236,45 @@
 		{
 			switch(ButtonState) {
 				case ButtonStates.Normal:
-					drawNormalButtonState(e);					
+					drawButton(e,m_normalTop,m_normalDown,m_normalBorder,m_fontNormal);
 					break;
 				case ButtonStates.Push:
-					drawPushButtonState(e);					
+					drawButton(e,m_pushTop,m_pushDown,m_pushBorder,m_fontPush);
 					break;
 				case ButtonStates.Focused:
-					drawFocusedButtonState(e);
+					// The focused look keeps the normal text colour; only fill and border differ.
+					drawButton(e,m_focusedTop,m_focusedDown,m_focusedBorder,m_fontNormal);
+					break;
+				case ButtonStates.Disabled:
+					drawButton(e,m_disabledTop,m_disabledDown,m_disabledBorder,m_fontDisabled);
 					break;
 				default:
 					return;
 			}
 		}
 		/// <summary>
-		/// Button State
+		/// The state to paint, worked out afresh on each call. Disabled outranks a press, and a
+		/// press outranks hover and keyboard focus.
 		/// </summary>
 		private ButtonStates ButtonState {
 			get {
-				return m_buttonState;
-			}
-			set {
-				m_buttonState = value;
-				Invalidate();
-			}
-		}
-
-		private void drawNormalButtonState(PaintEventArgs e) {
-			// The gradient spans e.ClipRectangle, which covers the whole control only when the
-			// whole control was invalidated.
-			m_bgBrush = new LinearGradientBrush(e.ClipRectangle,m_normalTop,m_normalDown,LinearGradientMode.Vertical);
-			e.Graphics.FillRectangle(m_bgBrush, e.ClipRectangle);
+				if(!Enabled) {
+					return ButtonStates.Disabled;
+				}
+				if(isMouseDown || isSpaceDown) {
+					return ButtonStates.Push;
+				}
+				if(isFocused || hasKeyboardFocus) {
+					return ButtonStates.Focused;
+				}
+				return ButtonStates.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Paints the whole button. The states differ only in the colours passed in.
+		/// </summary>
+		private void drawButton(PaintEventArgs e, Color top, Color down, Color border, Color font) {
 			// The five points set here trace the border from the top-left corner around and back
 			// to it. The four unset entries stay at (0,0), the same corner.
 			Point[] round = new Point[9];
@@ -237,42 +284,44 @@
 			round[3] = new Point(0, Height-1);
 			round[4] = new Point(0, 0);
 			
-			e.Graphics.FillClosedCurve(m_bgBrush,round);
+			// The gradient spans e.ClipRectangle, which covers the whole control only when the
+			// whole control was invalidated.
+			using(LinearGradientBrush bgBrush = new LinearGradientBrush(e.ClipRectangle,top,down,LinearGradientMode.Vertical)) {
+				e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
+				e.Graphics.FillClosedCurve(bgBrush,round);
+			}
 			// The border uses Width-1 and Height-1 so the right and bottom edges fall inside the
 			// client area.
-			e.Graphics.DrawLines(new Pen(m_normalBorder),round);
-			drawText(e,m_fontNormal);
-		}
-
-		private void drawFocusedButtonState(PaintEventArgs e) {
-			m_bgBrush = new LinearGradientBrush(e.ClipRectangle,m_focusedTop,m_focusedDown,LinearGradientMode.Vertical);
-			e.Graphics.FillRectangle(m_bgBrush, e.ClipRectangle);
-			Point[] round = new Point[9];
-			round[0] = new Point(0, 0);
-			round[1] = new Point(Width-1, 0);
-			round[2] = new Point(Width-1, Height-1);
-			round[3] = new Point(0, Height-1);
-			round[4] = new Point(0, 0);
-			
-			e.Graphics.FillClosedCurve(m_bgBrush,round);
-			e.Graphics.DrawLines(new Pen(m_focusedBorder),round);
-			// The focused look keeps the normal text colour; only fill and border differ.
-			drawText(e,m_fontNormal);
-		}
-
-		private void drawPushButtonState(PaintEventArgs e) {
-			m_bgBrush = new LinearGradientBrush(e.ClipRectangle,m_pushTop,m_pushDown,LinearGradientMode.Vertical);
-			e.Graphics.FillRectangle(m_bgBrush, e.ClipRectangle);
-			Point[] round = new Point[9];
-			round[0] = new Point(0, 0);
-			round[1] = new Point(Width-1, 0);
-			round[2] = new Point(Width-1, Height-1);
-			round[3] = new Point(0, Height-1);
-			round[4] = new Point(0, 0);
-			
-			e.Graphics.FillClosedCurve(m_bgBrush,round);
-			e.Graphics.DrawLines(new Pen(m_pushBorder),round);
-			drawText(e,m_fontPush);
+			using(Pen borderPen = new Pen(border)) {
+				e.Graphics.DrawLines(borderPen,round);
+			}
+			drawText(e,font);
+		}
+
+		/// <summary>
+		/// Draws the image in faded grey, at the same size as the enabled button shows it.
+		/// </summary>
+		private void drawDisabledImage(PaintEventArgs e, PointF point) {
+			// The first three rows mix red, green and blue into one grey; the fourth scales alpha.
+			ColorMatrix fade = new ColorMatrix(new float[][] {
+				new float[] {0.30f, 0.30f, 0.30f, 0, 0},
+				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+				new float[] {0, 0, 0, 0.4f, 0},
+				new float[] {0, 0, 0, 0, 1}
+			});
+			// DrawImage with a single point scales by the image resolution, so do the same here.
+			float w = Image.Width * e.Graphics.DpiX / Image.HorizontalResolution;
+			float h = Image.Height * e.Graphics.DpiY / Image.VerticalResolution;
+			PointF[] corners = new PointF[] {
+				point,
+				new PointF(point.X+w, point.Y),
+				new PointF(point.X, point.Y+h)
+			};
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(fade);
+				e.Graphics.DrawImage(Image,corners,new RectangleF(0,0,Image.Width,Image.Height),GraphicsUnit.Pixel,attributes);
+			}
 		}
 
 		/// <summary>
@@ -288,9 +337,12 @@
 			}
 
 			if(Image != null) {
-				// The pushed state is detected through the text colour, moving the image from
-				// (3,3) to (4,4) to look pressed.
-				PointF point = textColor == m_fontPush ? new PointF(4,4): new PointF(3,3);
+				// The pushed state moves the image from (3,3) to (4,4) to look pressed.
+				PointF point = ButtonState == ButtonStates.Push ? new PointF(4,4): new PointF(3,3);
+				if(ButtonState == ButtonStates.Disabled) {
+					drawDisabledImage(e,point);
+					return;
+				}
 				e.Graphics.DrawImage(Image,point); 
 			} 
 		}
